When a client file cannot be fully downloaded, for example because the service stops sending data or the connection drops mid-transfer, the existing copy on the client's disk is already truncated and left holding a partial file. A good earlier version is lost and replaced by something unusable. A failed transfer should leave any earlier copy exactly as it was, and no half-written file should stay in the client folder. The file should only change once the new one has arrived in full. Per-file error reporting and the overall result should stay as they are.

Today `TraiterDocument` resolves the target path with `ObtenirCheminFichier` and opens it straight away with `FileMode.Create`, before a single byte has arrived. That truncates any copy already in the client folder. The loop then asks `Telecharger` for chunks until the bytes written reach the size from `ObtenirTaille`. If a chunk comes back empty, it throws an `EndOfStreamException`. If the call itself fails, that error propagates. In both cases the `using` block closes the stream on whatever was written so far. The existing comment says as much: a failed download leaves a partial file instead of an older one. That is the gap I want to close. The user ends up with neither the old document nor the new one.

The usual cure is to write into a temporary file and put it in place only after the loop finishes normally. I want the temporary file in the same directory as the final path, so that promoting it is a rename on one volume and not a copy across drives. I build it from `Path.GetDirectoryName(chemin)` and `Path.GetRandomFileName()`, not from a fixed suffix such as `nom + ".part"`. A fixed suffix could collide with another file the service lists in the same batch. A random name is very unlikely to match anything the service sends.

For the promotion, `File.Move` alone cannot overwrite an existing file on the framework this code probably targets. The WCF client usage suggests .NET Framework. `File.Replace` swaps the contents in, but it requires the destination to exist. So a small helper picks `File.Replace(source, destination, null)` when the file is already there and `File.Move` otherwise. I pass no backup file, because keeping backups is not part of the request.

Cleanup matters as much as the swap. I add a `catch` between the existing `try` and `finally`. It deletes the temporary file and rethrows with a bare `throw;`, so the original exception and its stack reach `RecupererFichiers` unchanged. That method still reports it with code "1" and sets the result to false. The delete itself must not hide the real error. The helper therefore swallows `IOException` and `UnauthorizedAccessException` and leaves the orphan on disk. `File.Delete` does not throw when the file is missing, which covers a failure in `ObtenirTaille` before the stream was ever opened. The `finally` with `Fermer` and `Abort` stays as it is. It still runs after the catch, so the service is told the transfer is over in every case, as its comment says.

Some cases are worth checking. A name that escapes the folder still throws in `ObtenirCheminFichier` before any temporary path is built, so nothing is created. The "../x" case keeps returning false. A failure inside `RemplacerFichier`, such as the destination being locked, goes through the same catch. The temporary file is removed and the old copy stays, which is the behaviour wanted. The `FileMode.Create` comment becomes false and has to describe the temporary file instead. The rest of the method keeps its shape: the seek, the chunk loop, the empty-chunk exception and its message.

Here is an example. "a.pdf" already holds 10 bytes. The service reports 20, sends 8, then sends an empty array. Today the `EndOfStreamException` with "s'arrête à 8 octets sur 20" is reported, and "a.pdf" now contains those 8 bytes. With the change, the same message and the same false result come out, but "a.pdf" still holds its original 10 bytes and the random-named file is gone. On a successful 20-byte download where "a.pdf" did not exist, the temporary file is moved to "a.pdf", and the result matches today's.

The successful path in the service test should still pass, since the final file ends up at the same path with the same bytes. A new test should pin down the failure case. It should place a known file in the client folder, make the fake service return fewer bytes than announced, and then assert three things: `RecupererFichiers` returns false, the original content is intact, and the folder holds no extra file.

I am not adding a check that the byte count equals the announced size exactly when the service sends more. That would change which downloads count as failures, and the request does not ask for it.

@@ -90,15 +90,19 @@
         {
             string chemin = ObtenirCheminFichier(parametres.RepertoireClient + "/" + parametres.RepertoireClientDossier, nom);
 
+            // The download goes to a temporary file beside the target, on the same volume, so the
+            // earlier copy stays untouched until the new one is complete.
+            string cheminTemporaire = Path.Combine(Path.GetDirectoryName(chemin), Path.GetRandomFileName());
+
             UploadSoap uploader = new UploadSoapClient("UploadSoap", parametres.ServiceUploadAdresse);
 
             try
             {
                 long tailleFichier = uploader.ObtenirTaille(nom);
 
-                // FileMode.Create truncates any earlier copy, so a failed download leaves a
-                // partial file rather than an older one.
-                using (FileStream fichier = new FileStream(chemin, FileMode.Create, FileAccess.Write))
+                // Only the temporary file is written, so a failed download leaves any earlier
+                // copy of the file as it was.
+                using (FileStream fichier = new FileStream(cheminTemporaire, FileMode.Create, FileAccess.Write))
                 {
                     int indice = 0;
 
@@ -117,6 +121,16 @@
                         indice += bufferFichier.Length;
                     }
                 }
+
+                // The complete file takes the place of the earlier copy, or is simply moved in
+                // when there is none.
+                RemplacerFichier(cheminTemporaire, chemin);
+            }
+            catch
+            {
+                // The temporary file is removed before the error goes on to the caller.
+                SupprimerFichierTemporaire(cheminTemporaire);
+                throw;
             }
             finally
             {
@@ -130,6 +144,43 @@
                 {
                     ((System.ServiceModel.ICommunicationObject)uploader).Abort();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Remplace le fichier de destination par le fichier téléchargé
+        /// </summary>
+        /// <param name="source">Le fichier téléchargé</param>
+        /// <param name="destination">Le fichier de destination</param>
+        private static void RemplacerFichier(string source, string destination)
+        {
+            if (File.Exists(destination))
+            {
+                File.Replace(source, destination, null);
+            }
+            else
+            {
+                File.Move(source, destination);
+            }
+        }
+
+        /// <summary>
+        /// Supprime le fichier temporaire sans masquer l'erreur d'origine
+        /// </summary>
+        /// <param name="chemin">Le fichier temporaire</param>
+        private static void SupprimerFichierTemporaire(string chemin)
+        {
+            try
+            {
+                File.Delete(chemin);
+            }
+            catch (IOException)
+            {
+                // The original error matters more than a leftover temporary file.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Same as above.
             }
         }
 
